When a client asks for its background video or image, the server loads the entire file into memory before the first chunk goes out. Every request does this separately, so many machines asking at once for a large video cost one full copy each. A transfer should need memory for about one chunk at a time, whatever the file size, and start sending sooner. Chunk messages must keep their present content, numbering and order. If the file is replaced or deleted during a transfer, that transfer may end early and silently, but must never mix old and new content.

Both background handlers follow the same pattern. They call File.ReadAllBytesAsync on the full path, work out how many pieces of 393216 bytes the array makes, and then loop, turning one slice at a time into Base64 and awaiting SendTo for each. The wire format is already chunked, but the disk side is not: the whole file sits in one array from before the first message until after the last one.

That is a poor fit for what these handlers do. A background video is probably the largest thing this server sends, and the requests probably bunch together, because a theme change or a morning start-up makes many machines want the same file within moments. ProcessMessage awaits each handler with just the client and the message, so nothing in the call suggests that one request knows about another. Each request therefore carries its own array for the full duration of its own sends.

Taking a 100,000,000-byte video and 30 machines asking together, the present lines allocate 30 arrays of 100,000,000 bytes, which is 3,000,000,000 bytes of live data, each array held for as long as its own client takes. Each of those arrays is also a single large-object allocation, the kind that is only reclaimed by the most expensive collections. With one chunk-sized buffer per transfer, the same 30 requests ask for 30 times 393216 bytes, or 11,796,480. The pool may round each buffer up, but the total no longer depends on the length of the video.

There is a latency cost too. Nothing is sent until the last byte of the file has been read, so the first chunk of that video waits for 100,000,000 bytes of disk reads. If I read only the slice that is about to be sent, the first message waits for 393216 bytes, and the remaining reads are spread between the sends.

One way out is to keep the loaded bytes and share them among requests. I do not want that here. It still pins a full video in memory, and it brings questions of when to let go of it and how to notice a new upload. The slice loop already shows that only one piece is needed at any moment, so reading piece by piece removes the need for the big array altogether.

The obvious form of piecewise reading opens one stream and keeps it for the whole transfer. The sharing mode makes that awkward. If I hold the file with read-only sharing, replacing the background on Windows fails for as long as any slow client is still receiving. If I also allow writers, the tail of a transfer can come from a different video than its start, and a half-written upload can be opened and sent. Neither happens today, because the file is closed again before the first send.

So I open the file afresh for each chunk, with FileShare.Read as the whole-file read does, and close it before the chunk is sent. Opening a file once per 393216 bytes is small work next to encoding and sending that many bytes. A writer is then held off only for the length of one slice read, which is shorter than the hold today, and a file that is still open for writing is refused as it is now.

Closing between chunks means I have to notice a change myself. I take the length and last write time once at the start, and compare both each time the file is reopened, while the handle is held. A mismatch throws an IOException. The handlers already wrap everything in a try with an empty catch, so the transfer simply stops, like any other failure there. This is the one difference a client can notice: today it receives the old content to the end, whereas now it gets an incomplete set of chunks. I accept that, since a replaced background is probably followed by a new theme that makes clients ask again, though that still has to be checked.

The reading goes into an async iterator that yields the index, the total, the file size and the Base64 text for each chunk. The handlers keep their own message type and their own anonymous payload, so FileName, ChunkIndex, TotalChunks, FileSize, Checksum and Data keep their names and order. Exceptions raised inside the iterator surface in the await foreach of the handler, which lies inside its try, and the finally that returns the buffer to the pool runs when the loop ends early as well.

The arithmetic must come out the same. For a 1,000,000-byte file the present lines compute ceil(2.54), which is 3, and send slices of 393216, 393216 and 213568 bytes, the last from offset 786432. The new lines compute the same total and the same offsets, and the last slice fills only the first 213568 bytes of the buffer. The Base64 call is given that count, so leftovers from the second slice stay out of the third message. ReadAsync may return fewer bytes than asked for, so the read loops until the slice is full and treats an early end of file as an error.

A zero-byte file is the odd case. Today it yields one message with TotalChunks 1, FileSize 0 and empty Data. The Max with 1 stays, the count comes out as 0, the read loop does not run, and encoding zero bytes gives an empty string, so that one message is still sent. The buffer request is capped by the file size, so a small image does not rent a full chunk either.

FileSize is an int in the payload today, because it comes from an array length. FileInfo.Length is a long, and I convert it with a checked cast. A file beyond the int range throws and is swallowed, which matches the present outcome, where such a file cannot be loaded into one array. Serving larger files would change what clients have to accept, and it is not the aim here.

What this does not touch is the cost of each message. Every chunk still becomes a Base64 string of up to 524288 characters and then a NetworkMessage. Those are short-lived as long as awaiting SendTo really waits for the write. If it merely queues, pending messages could still pile up for a slow client, so that deserves a look, although it is no worse than now.

A test should pin the messages rather than the memory. For files of 0, 1, 393216, 393217 and 1,000,000 bytes I expect 1, 1, 1, 2 and 3 chunks, with indexes counting from 0, the true FileSize in each, and the decoded Data joining up to the exact file. A second test should rewrite the file after the first chunk arrives and check that no later chunk carries bytes of the new content. Running both against the video and the image request covers the two callers of the shared reader.

@@ -6,8 +6,10 @@
  * "admin") and, where given, on ComputerNumber, and each recipient list is copied with ToList
  * before any send. Computer state is read under _computersLock and the admin list is copied under
  * _adminLock, so all sends happen outside those locks. Settings come from _db.GetSetting with a
- * default value for each key.
+ * default value for each key. Background files are read from disk one chunk at a time, so the
+ * memory a transfer needs does not grow with the size of the file.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -268,11 +270,16 @@
     }
     // ─── Background Video ─────────────────────────────────────
 
+    // Raw file bytes carried by one chunk message, for video and image alike. The size is
+    // divisible by 3, so only the last chunk of a file can end in Base64 padding.
+    private const int BackgroundChunkSize = 393216;
+
     private async System.Threading.Tasks.Task HandleRequestBackgroundVideo(
         ConnectedClient client, NetworkMessage msg)
     {
         // Any exception ends the transfer silently. The requester gets no error, and chunks
-        // already sent are not recalled.
+        // already sent are not recalled. A file that is replaced or deleted while its chunks are
+        // going out ends the transfer in the same way.
         try
         {
             var req = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
@@ -300,28 +307,85 @@
             // is repeated in every chunk.
             var checksum = theme.VideoChecksum;
 
-            byte[] bytes = await File.ReadAllBytesAsync(fullPath);
-            // Example: 1,000,000 bytes gives ceil(2.54) = 3 chunks. An empty file still gives 1
-            // chunk, with count 0 and empty Data.
-            int total = System.Math.Max(1,
-                (int)System.Math.Ceiling(bytes.Length / (double)393216));
-
-            for (int i = 0; i < total; i++)
+            // The next chunk is read only after the previous one has been handed to SendTo.
+            await foreach (var part in ReadBackgroundChunksAsync(fullPath))
             {
-                int offset    = i * 393216;
-                // For the 1,000,000-byte example, the last chunk starts at 786432 and carries
-                // min(393216, 213568) = 213568 bytes.
-                int count     = System.Math.Min(393216, bytes.Length - offset);
-                string chunk  = Convert.ToBase64String(bytes, offset, count);
-
                 // Payload format: {"FileName":"x","ChunkIndex":0,"TotalChunks":5,"FileSize":12345,"Checksum":"...","Data":"..."}
                 await SendTo(client, NetworkMessage.Create(
                     MessageType.BackgroundVideoChunk,
-                    new { FileName = fileName, ChunkIndex = i, TotalChunks = total,
-                          FileSize = bytes.Length, Checksum = checksum, Data = chunk }));
+                    new { FileName = fileName, ChunkIndex = part.Index, TotalChunks = part.Total,
+                          FileSize = part.FileSize, Checksum = checksum, Data = part.Data }));
             }
         }
         catch { }
+    }
+
+    // ─── Background file reading ───────────────────────────────
+
+    /// <summary>
+    /// Yields the file as Base64 chunks in order, reading each one from disk only when it is asked
+    /// for. One pooled buffer serves the whole transfer.
+    /// </summary>
+    private static async IAsyncEnumerable<(int Index, int Total, int FileSize, string Data)>
+        ReadBackgroundChunksAsync(string fullPath)
+    {
+        // Length and write time are taken once. Every later read is checked against them.
+        var info = new FileInfo(fullPath);
+        DateTime writtenAt = info.LastWriteTimeUtc;
+        // FileSize is an int in the chunk payload, so a file beyond that range throws here,
+        // before anything is sent.
+        int fileSize = checked((int)info.Length);
+
+        // Example: 1,000,000 bytes gives ceil(2.54) = 3 chunks. An empty file still gives 1
+        // chunk, with count 0 and empty Data.
+        int total = System.Math.Max(1,
+            (int)System.Math.Ceiling(fileSize / (double)BackgroundChunkSize));
+
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(System.Math.Min(BackgroundChunkSize, fileSize));
+        try
+        {
+            for (int i = 0; i < total; i++)
+            {
+                int offset = i * BackgroundChunkSize;
+                // For the 1,000,000-byte example, the last chunk starts at 786432 and carries
+                // min(393216, 213568) = 213568 bytes.
+                int count  = System.Math.Min(BackgroundChunkSize, fileSize - offset);
+
+                await ReadBackgroundSliceAsync(fullPath, fileSize, writtenAt, offset, buffer, count);
+                yield return (i, total, fileSize, Convert.ToBase64String(buffer, 0, count));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of buffer from the given file offset. The file is open only
+    /// during this call, so a slow client does not keep it locked against a new upload.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ReadBackgroundSliceAsync(
+        string fullPath, int fileSize, DateTime writtenAt, int offset, byte[] buffer, int count)
+    {
+        await using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read,
+            FileShare.Read, bufferSize: 1, options: FileOptions.Asynchronous);
+
+        // The file may have been replaced since the previous chunk. Stopping here keeps old and
+        // new content from being mixed in one transfer.
+        if (stream.Length != fileSize || File.GetLastWriteTimeUtc(fullPath) != writtenAt)
+            throw new IOException("Background file changed during the transfer.");
+
+        stream.Position = offset;
+        // ReadAsync may return fewer bytes than requested, so read until the slice is complete.
+        int filled = 0;
+        while (filled < count)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(filled, count - filled));
+            if (read == 0)
+                throw new EndOfStreamException("Background file ended before the chunk was complete.");
+            filled += read;
+        }
     }
 
     // ─── Background Image ──────────────────────────────────────
@@ -351,26 +415,18 @@
             // Uses ImageChecksum from the theme, not the video checksum.
             var checksum = theme.ImageChecksum;   // current checksum
 
-            byte[] bytes = await File.ReadAllBytesAsync(fullPath);
             // Same chunk size and count rule as the video transfer, including one empty chunk for
             // a zero-byte file.
-            int total    = System.Math.Max(1,
-                (int)System.Math.Ceiling(bytes.Length / (double)393216));
-
-            for (int i = 0; i < total; i++)
+            await foreach (var part in ReadBackgroundChunksAsync(fullPath))
             {
-                int    offset = i * 393216;
-                int    count  = System.Math.Min(393216, bytes.Length - offset);
-                string chunk  = Convert.ToBase64String(bytes, offset, count);
-
                 await SendTo(client, NetworkMessage.Create(
                     MessageType.BackgroundImageChunk,
                     new { FileName   = fileName,
-                           ChunkIndex  = i,
-                           TotalChunks = total,
-                           FileSize   = bytes.Length,
+                           ChunkIndex  = part.Index,
+                           TotalChunks = part.Total,
+                           FileSize   = part.FileSize,
                            Checksum   = checksum,
-                           Data       = chunk }));
+                           Data       = part.Data }));
             }
         }
         catch { }
